The hold diagnostics spell out the same steps several times. The conversion from world space to the wrist frame in millimetres exists twice, only one copy saying why scale is ignored. The sequence that applies a trial hold offset, refits the sockets and waits for the drawn pose exists three times, and the averaging of finger points twice. If one copy drifts, holdframes and holdfist stop being comparable, or a pass measures a stale pose. Each of these steps should be defined once and used everywhere it is needed, with log rows, waits and final offsets unchanged.

These commands exist so that their numbers can be compared: a cavity and a grip expressed in the wrist frame in one log should mean the same thing in another. Today that rests on two separately written lambdas, both called R, one in FrameLine and one in Run. Both apply the inverse rotation of sock.parent to the offset from its position and multiply by 1000. They agree now, but nothing keeps them in agreement, and only the FrameLine copy explains that the parent's scale is deliberately left out.

The second repetition matters more, because it carries timing. In apply mode, Run writes an offset into RaceModel.HoldOverride, calls RefitSockets, waits 0.3 seconds and then waits for the end of the frame. It does this in the axis probe, in each correction pass and once more for the final best offset. Of these three places, only the probe has the reason for the wait written beside it. Someone tuning the delay there could easily miss the pass loop, and then the response columns and the corrections built on them would be measured under different conditions.

The third is small: Measure sums and divides the points in pts, then does the same for tips, with two accumulators in eight lines. The result is simple, but the worked example just above talks about cen and tipc as plain averages, and the code should read that way too.

I want three private helpers placed just ahead of Measure. Mean averages a list of points, WristMm converts a world point for a given socket, and Refit is a small coroutine that performs the apply, refit and wait sequence. All three stay private to the class, since nothing outside has to know about them. The callers in the program only yield Run, Smr and Frames, and those signatures do not move.

For the conversion I considered keeping a delegate and merely building it in one place, but a plain static method taking the socket is simpler and needs no closure. One property of the lambdas has to survive: they read sock.parent at the moment of each call, not when they are created. That matters in Run, where the sockets are refitted between measurements and the hand moves with the animation. WristMm also reads the parent's rotation and position on every call, so a point measured after a refit is still converted with the pose of that moment.

For the refit there is a real choice. A plain method could write the override and call RefitSockets, leaving both waits at the call sites. That would be the most cautious split, but it would leave exactly the part that is easy to get wrong in three copies. Putting the waits inside a coroutine means a caller cannot apply a trial offset through it and forget to let the pose settle. Run is itself yielded as a nested enumerator by its caller, so yielding another one from inside it relies on a mechanism the program already depends on.

The nesting does deserve care about when execution resumes. Refit ends right after its end-of-frame wait, and Unity continues the outer coroutine as soon as the inner one completes, so Measure should still run in the end-of-frame phase of the same frame. The inner body also starts as soon as it is yielded, so the override is written and the sockets refitted before any waiting begins, as now. This is the one point I would confirm in the running game, by comparing Time.frameCount and the phase on both sides of the yield.

A worked case for the conversion: take a socket parent at (0, 1, 0) with no rotation, a cavity at (0.05, 1.02, 0) and a grip at (0.05, 1, 0.01). The lambda in FrameLine gives (50, 20, 0) and (50, 0, 10), and the row ends with a diff of 22, the rounded length of (0, 20, -10). WristMm gives the same two vectors. FrameLine then holds them in wc and wg, so each point is converted once and not twice, and the printed text is the same.

The probe shows the same thing in Run. Starting from that grip, g0 is (50, 0, 10). If adding 10 to one offset axis moves the grip to (0.05, 1.008, 0.004), the present lines compute R (g1) - g0 twice, once for the column and once for the log, and get (0, 8, -6) both times. The new lines compute it once as moved, print it as (0.0, 8.0, -6.0) and divide by 10 for the column (0, 0.8, -0.6), with a gain of 1.00. The logged movement and the column used for the correction can then no longer disagree.

For the averages, four knuckle points at 50, 60, 60 and 70 mm along one axis give a tipc of 60 mm from the loop, and Mean returns the same from the same sum and division. Mean does not handle an empty list, and neither do the loops it replaces. In Measure that case does not arise, because the method only reaches the averages after every finger has added its points, and a missing bone returns false first.

Some behaviour I leave alone on purpose. When a measurement fails during a probe or a pass, Run reports it and stops with the trial offset still in HoldOverride. That may be worth revisiting, but restoring the offset there would change what the command leaves behind, which is a different decision from giving repeated steps one definition. The order of the log rows, the failure texts, the 3 mm stopping threshold and the final refit with best all stay.

If I pin anything down in a test, it is the conversion: a rotated parent with a scale other than one, checking that the result is in world millimetres along the parent's axes and does not shrink or grow with the scale. Mean is worth a case with a few uneven points. The refit sequence is best checked in game, with an apply run on a worn race body whose probe and pass rows appear in the usual order and whose final row reports the offset that is left in HoldOverride.

@@ -86,6 +86,38 @@
       return named.Count > 0 ? named [0] : null;
       }
 
+    // Average of a non-empty list of points.
+    static Vector3 Mean (List<Vector3> pts)
+      {
+      Vector3 sum = Vector3.zero;
+      foreach (Vector3 q in pts)
+        sum += q;
+      return sum / pts.Count;
+      }
+
+    /// <summary>
+    /// Converts a world point to the wrist frame (the socket's parent), in mm. Uses only the
+    /// parent's rotation and position, not its scale, so the result stays in world millimetres
+    /// along the parent's axes.
+    /// </summary>
+    static Vector3 WristMm (Transform sock, Vector3 w)
+      {
+      return Quaternion.Inverse (sock.parent.rotation)
+        * (w - sock.parent.position) * 1000f;
+      }
+
+    /// <summary>
+    /// Applies a hold offset and refits the sockets. The wait plus end of frame lets the refitted
+    /// socket appear in the drawn pose before the caller goes on to measure.
+    /// </summary>
+    static IEnumerator Refit (FefRaceModelBody pfb, string pf, Vector3 offset)
+      {
+      RaceModel.HoldOverride [pf] = offset;
+      pfb.RefitSockets ();
+      yield return new WaitForSeconds (0.3f);
+      yield return new WaitForEndOfFrame ();
+      }
+
     // Fist cavity, knuckle axis and the drawn grip with its axis, in world
     // space. false if the grip or a finger bone is missing.
     static bool Measure (Player p, bool log, List<string> res,
@@ -117,14 +149,8 @@
         }
       // For a worked example on one axis, take cen = 80 mm, tipc = 60 mm and wrist = 0 mm. Then
       // mid = 30 mm and cav = (80 + 30) / 2 = 55 mm.
-      Vector3 cen = Vector3.zero;
-      foreach (Vector3 q in pts)
-        cen += q;
-      cen /= pts.Count;
-      Vector3 tipc = Vector3.zero;
-      foreach (Vector3 q in tips)
-        tipc += q;
-      tipc /= tips.Count;
+      Vector3 cen = Mean (pts);
+      Vector3 tipc = Mean (tips);
       Vector3 mid = (tipc + wrist.position) * 0.5f;
       cav = (cen + mid) * 0.5f;
       // Axis across the knuckles, from the index to the little finger.
@@ -155,12 +181,10 @@
         + " sockLocal mm " + V (sock.localPosition * 1000f));
       if (ok)
         {
-        // Uses only the parent's rotation and position, not its scale, so the result stays in
-        // world millimetres along the parent's axes.
-        Func<Vector3, Vector3> R = (w) => Quaternion.Inverse (sock.parent.rotation)
-          * (w - sock.parent.position) * 1000f;
-        sb.Append (" cavity(wrist) " + V (R (cav)) + " grip(wrist) "
-          + V (R (grip)) + " diff " + (R (cav) - R (grip)).magnitude.ToString ("F0"));
+        Vector3 wc = WristMm (sock, cav);
+        Vector3 wg = WristMm (sock, grip);
+        sb.Append (" cavity(wrist) " + V (wc) + " grip(wrist) "
+          + V (wg) + " diff " + (wc - wg).magnitude.ToString ("F0"));
         }
       else
         sb.Append (" measure failed: " + why);
@@ -347,30 +371,24 @@
       // Probe each offset axis by +10 mm to get the response of the drawn
       // grip in the wrist frame, then step the offset with its inverse.
       Vector3 o0 = RaceModel.HoldOffsetFor (pf);
-      Func<Vector3, Vector3> R = (w) => Quaternion.Inverse (sock.parent.rotation)
-        * (w - sock.parent.position) * 1000f;
-      Vector3 g0 = R (grip);
+      Vector3 g0 = WristMm (sock, grip);
       var cols = new Vector3[3];
       for (int k = 0; k < 3; k++)
         {
         Vector3 q = o0;
         // The Vector3 indexer takes 0 to 2 for x, y and z.
         q [k] += 10f;
-        RaceModel.HoldOverride [pf] = q;
-        pfb.RefitSockets ();
-        // The wait plus end of frame lets the refitted socket appear in the drawn pose before
-        // measuring.
-        yield return new WaitForSeconds (0.3f);
-        yield return new WaitForEndOfFrame ();
+        yield return Refit (pfb, pf, q);
         Vector3 c1, f1, g1, d1;
         string why1;
         if (!Measure (p, false, res, out c1, out f1, out g1, out d1, out why1))
           { res.Add ("FAIL holdfist probe: " + why1); yield break; }
+        Vector3 moved = WristMm (sock, g1) - g0;
         // Gives the grip motion per unit of offset. For example, a move of (0, 8, -6) for +10
         // gives the column (0, 0.8, -0.6) with gain 1.00.
-        cols [k] = (R (g1) - g0) / 10f;
+        cols [k] = moved / 10f;
         res.Add ("  probe axis " + "xyz" [k]
-          + " +10 mm: drawn grip moved " + V (R (g1) - g0)
+          + " +10 mm: drawn grip moved " + V (moved)
           + " mm in the wrist frame (|gain| "
           + cols [k].magnitude.ToString ("F2", CultureInfo.InvariantCulture) + ")");
         }
@@ -404,16 +422,13 @@
       float shrink = 1f;
       for (int it = 1; it <= 4; it++)
         {
-        RaceModel.HoldOverride [pf] = cur;
-        pfb.RefitSockets ();
-        yield return new WaitForSeconds (0.3f);
-        yield return new WaitForEndOfFrame ();
+        yield return Refit (pfb, pf, cur);
         Vector3 cx, fx, gx, dx;
         string whyx;
         if (!Measure (p, false, res, out cx, out fx, out gx, out dx, out whyx))
           { res.Add ("FAIL holdfist pass: " + whyx); yield break; }
         // The error runs from grip to cavity, so moving the grip by e would close the gap.
-        Vector3 e = R (cx) - R (gx);
+        Vector3 e = WristMm (sock, cx) - WristMm (sock, gx);
         float em = e.magnitude;
         res.Add ("  pass " + it + ": offset " + Inv (cur)
           + " -> world difference " + V (e) + " = "
@@ -433,10 +448,7 @@
         cur = best + dstep;
         }
       // best may still be o0 if no pass improved on it; bestErr was measured at this offset.
-      RaceModel.HoldOverride [pf] = best;
-      pfb.RefitSockets ();
-      yield return new WaitForSeconds (0.3f);
-      yield return new WaitForEndOfFrame ();
+      yield return Refit (pfb, pf, best);
       res.Add ("ok holdfist apply: final holdoffset " + Inv (best)
         + " (remaining world difference "
         + bestErr.ToString ("F1", CultureInfo.InvariantCulture) + " mm)");
